The disk-type options for the two compared solutions leave no trace of what happens to them. When a comparison shows the wrong disk type, nobody can tell which flag was set, from what to what, whether it came back from saved data that way, or whether anyone was listening when it changed. A subscriber that fails during a change is equally hard to place. Please make sets, restores, unheard notifications and failing subscribers diagnosable in the field. It must be silent unless switched on, and values, notifications and exceptions must behave as they do today.

Both setters do the same two things today: store the value, then call OnPropertyChanged with the property's own name. Nothing is recorded on the way. If a comparison comes out on the wrong disks, the object can only say what its flags are now, not how they got there. With two flags whose names differ only in which solution they apply to, mixing them up is an easy mistake, and one that leaves no evidence.

The quietest case is in OnPropertyChanged. When PropertyChanged is null the method simply falls through, so the value is stored and nobody hears about it. That matters here because the event field is marked NonSerialized and a restored copy starts with no subscribers. I know that the provisioning options create this object as DiskChoice and attach a handler to its PropertyChanged. Whether that handler is attached again after a restore still has to be checked, but if it is not, a user would flip a flag and see no reaction, and the present code would give no hint why.

I want a record that can be turned on at a site without a rebuild, so I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. A TraceSource that is not configured has its level at Off, which keeps the normal case silent, and the levels let someone ask only for warnings. I name it after the class's full type name through typeof, so the name to put in the configuration is predictable. The field is static, so it belongs to no instance and adds nothing to the serialized state of this Serializable class.

For the setters, the useful line carries the property name, the old value and the new one, so it has to be written before the assignment. Take a fresh object, where statusQuo_UseSata is false, and set StatusQuo_UseSata to true. Today the field becomes true and the event is raised, with nothing to read afterwards. With the source enabled at Information, the same call also writes "StatusQuo_UseSata changed from False to True." and then stores and notifies exactly as before.

Setting a flag to the value it already has needs its own wording. The setters do not compare first, so setting GaldaLor_UseSata to true when it is already true still raises the event. It would be tempting to return early there, but subscribers get that notification today and may depend on it, for example to recalculate. I leave it alone and write "GaldaLor_UseSata set again to True." instead, which makes redundant sets stand out from real changes.

Restored objects never pass through the setters, so a trace fed only by them would miss the starting point of every loaded configuration. A private method marked OnDeserialized closes that hole: it runs once the fields have been filled in and writes both flags. It only reads them, so the restored state stays as it was saved, and since it adds no instance field, the saved shape is unchanged too.

In OnPropertyChanged I turn the null check round. Without subscribers the method writes a warning that the property was set with nobody subscribed, then returns, which has the same effect on callers as falling through. A warning seems the right level, because a choice that reaches nobody is probably a mistake in a bound application. With subscribers, the event is raised inside a try block, and an exception is traced as an error with its details and rethrown with a bare throw. Swallowing it would change what the setter's caller gets. The value is already stored when a handler fails, today as well, and I keep that order. The summary that says the method does nothing without a binding has to be reworded, because it now writes a trace.

Two things lie outside the code. The TraceSource methods are conditional on the TRACE symbol, so the build has to define it; that is usual in project defaults but should be confirmed. The switch is also read from the configuration of the host process, so anyone enabling this must edit the settings of the application that loads the assembly.

A test should attach a listener to a source with the same name, raise the level, and pin four things: a real change and a repeated set give different messages, a set without subscribers gives a warning, a throwing handler gives an error while the same exception still reaches the caller, and a serialization round trip reports both flags. It should also assert that a repeated set still raises PropertyChanged once, so that the diagnostics never come to filter notifications.

@@ -2,10 +2,13 @@
  * Disk-type choice for the two compared solutions: one flag for the GaldaLor solution, defaulting
  * to SATA, and one for the status-quo solution, defaulting to FC or SAS. Each setter raises
  * PropertyChanged with its own property name so bound views refresh. The event field is not
- * serialized, so restored copies start with no subscribers.
+ * serialized, so restored copies start with no subscribers. Sets, restores and notification
+ * problems go to a trace source, which is silent unless the application configuration enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic.Localization;
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
@@ -22,6 +25,12 @@
         /// For the traditional (status quo) solution, use SATA disk? Otherwise: FC or SAS
         /// </summary>
         private bool statusQuo_UseSata;
+
+        /// <summary>
+        /// Named after the full type name of this class; its level is Off until configured.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource ( typeof ( UseCaseDiskChoiceOptions ).FullName );
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +51,7 @@
                 return galdaLor_UseSata;
             }
             set {
+                TraceDiskChoice ( "GaldaLor_UseSata", galdaLor_UseSata, value );
                 galdaLor_UseSata = value;
                 OnPropertyChanged ( "GaldaLor_UseSata" );
             }
@@ -64,18 +74,49 @@
                 return statusQuo_UseSata;
             }
             set {
+                TraceDiskChoice ( "StatusQuo_UseSata", statusQuo_UseSata, value );
                 statusQuo_UseSata = value;
                 OnPropertyChanged ( "StatusQuo_UseSata" );
             }
         }
 
         /// <summary>
-        /// Does nothing while no view or workload is bound to this object.
+        /// Records the flags of a restored copy, which never pass through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRestored ( StreamingContext context )
+        {
+            trace.TraceEvent ( TraceEventType.Information, 1,
+                "Restored with GaldaLor_UseSata={0}, StatusQuo_UseSata={1}.",
+                galdaLor_UseSata, statusQuo_UseSata );
+        }
+
+        /// <summary>
+        /// Records a set even when the value stays the same, because subscribers are notified then too.
+        /// </summary>
+        private static void TraceDiskChoice ( string name, bool oldValue, bool newValue )
+        {
+            trace.TraceEvent ( TraceEventType.Information, 2,
+                oldValue == newValue ? "{0} set again to {2}." : "{0} changed from {1} to {2}.",
+                name, oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Only traces a warning while no view or workload is bound to this object. An exception
+        /// from a subscriber is traced and still reaches the caller.
         /// </summary>
         protected void OnPropertyChanged ( string name )
         {
-            if ( PropertyChanged != null ) {
+            if ( PropertyChanged == null ) {
+                trace.TraceEvent ( TraceEventType.Warning, 3, "{0} was set, but nobody is subscribed.", name );
+                return;
+            }
+            try {
                 PropertyChanged ( this, new PropertyChangedEventArgs ( name ) );
+            }
+            catch ( Exception ex ) {
+                trace.TraceEvent ( TraceEventType.Error, 4, "A subscriber failed on {0}: {1}", name, ex );
+                throw;
             }
         }
     }
